The raider's walk always runs by the shortest way from the start room to the stairs, so nothing can send a raider past another spot in the dungeon first, such as a side room. Let whoever creates the pathfinding optionally give cells to visit, in order, before the stairs. The result should remain one continuous list of unit steps ending at the stairs. A cell that cannot be reached should be left out with a warning, not strand the raider. With no cells given, the walk and the unreachable-stairs error must stay as they are.

The constructor takes only the dungeon and fixes both ends of the walk itself: the start is the centre of the initial room and the goal is the centre of the final room. One breadth-first search joins them, and the steps go into MovementPath. There is no input through which a caller could ask for a stop on the way, so a raider that should look into a side room first cannot get such a walk from this class.

The search itself does not care which cells it joins. It seeds its dictionary with a start and tests for a goal, and nothing in that ties it to the two rooms. So I turn the search into a private method that takes any two cells and appends the walk between them to MovementPath, returning whether the goal was reached. The constructor then becomes a short sequence: one walk per requested cell, each starting where the last one ended, and a final walk to the stairs.

I could instead leave the class alone and let callers build several paths and join them. That does not work, because every instance starts at the initial room and ends at the final one. Choosing the best visiting order is another possibility, but it is a different and much larger problem, and a caller who lists cells probably has an order in mind. I keep the given order and promise only that each stretch between consecutive stops is shortest.

The new input is an optional constructor parameter that defaults to null. Raider builds the object from the dungeon alone, and that call still compiles. It then makes exactly one search, from the initial room's centre to the final room's centre, with the same step order, so ties between equally short walks resolve as they do now. Raider iterates over MovementPath, and the dungeon generator passes the same list to the enemy movement, so it has to remain a single flat list of unit steps.

The rebuild needs care. Steps are collected from the goal backwards and then the whole list is reversed, which is right only while the list holds one walk. With a second walk appended, a full reversal would also turn the first one around. I therefore remember how many steps the list holds when a walk begins and reverse only the part added after that point. With an empty list that is index 0 and the full count, the same as today.

Take an open floor with the start at (2, 2) and the stairs at (5, 2). Today the path is three steps to the right, and it stays so when no cells are given. With a requested cell at (2, 4), the first walk is two steps up, and the second needs five steps, three right and two down in some order. The list then holds seven steps, and the second reversal covers the five from index 2, leaving the two upward steps in front.

An unreachable request, for instance a wall cell, should not cost the raider the whole walk, since an empty path would leave it standing. Such a cell gets a warning and the next walk starts from the last position actually reached. Unreachable stairs remain an error with the same text, but by then the list may already hold steps towards earlier stops. I clear it, so the promise that the path is empty in that case still holds. A request equal to the current position simply adds no steps.

A walk to a requested cell may cross the stairs, because stairs count as walkable. Whether anything reacts to a raider stepping there early still has to be checked. Tests should pin down the unchanged path without requests, two stops visited in order with the steps summing to the stairs' position, a skipped wall cell between two good ones, and an empty list when the stairs are cut off although a requested cell was reached.

@@ -9,6 +9,8 @@
     /// Shortest walk from the centre of the start room to the stairs, over floor, door and stairs
     /// cells, found breadth-first. MovementPath holds the unit steps (up, down, left, right) in
     /// walking order; it is empty when the stairs cannot be reached.
+    /// Cells given as detours are visited in their order before the stairs, each by the shortest
+    /// walk from the stop before it; a detour that cannot be reached is left out with a warning.
     /// </summary>
     public class RaiderPathfinding
     {
@@ -17,10 +19,39 @@
 
         public List<Vector2Int> MovementPath { get; } = new List<Vector2Int>();
 
-        public RaiderPathfinding(Dungeon dungeon)
+        public RaiderPathfinding(Dungeon dungeon, IEnumerable<Vector2Int> detours = null)
         {
-            Vector2Int start = dungeon.InitialRoom.Center;
-            Vector2Int goal = dungeon.FinalRoom.Center;
+            Vector2Int position = dungeon.InitialRoom.Center;
+
+            if (detours != null)
+            {
+                foreach (var detour in detours)
+                {
+                    if (!TryAppendWalk(dungeon, position, detour))
+                    {
+                        Debug.LogWarning($"Detour {detour} can not be reached and is left out");
+                        continue;
+                    }
+
+                    position = detour;
+                }
+            }
+
+            if (!TryAppendWalk(dungeon, position, dungeon.FinalRoom.Center))
+            {
+                Debug.LogError("Dungeon stairs can not be reached from the start room");
+                // Drop the steps towards detours that were already reached.
+                MovementPath.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends the shortest walk from start to goal to MovementPath. Returns false and leaves
+        /// MovementPath as it was when there is no such walk.
+        /// </summary>
+        private bool TryAppendWalk(Dungeon dungeon, Vector2Int start, Vector2Int goal)
+        {
+            int firstStep = MovementPath.Count;
 
             // Each reached cell remembers the step that led into it.
             var cameBy = new Dictionary<Vector2Int, Vector2Int> { { start, Vector2Int.zero } };
@@ -45,15 +76,16 @@
 
             if (!cameBy.ContainsKey(goal))
             {
-                Debug.LogError("Dungeon stairs can not be reached from the start room");
-                return;
+                return false;
             }
 
             for (Vector2Int cell = goal; cell != start; cell -= cameBy[cell])
             {
                 MovementPath.Add(cameBy[cell]);
             }
-            MovementPath.Reverse();
+            // Only this walk was collected backwards; earlier ones are already in order.
+            MovementPath.Reverse(firstStep, MovementPath.Count - firstStep);
+            return true;
         }
 
         private static bool IsWalkable(Dungeon dungeon, Vector2Int cell)
